The problem-code catalog in Problems is held as three parallel arrays: codes, HTTP statuses and retry classes. They are matched only by position. Adding or reordering one code means editing all three in step, and a single misplaced value silently gives a code the wrong status or class. Each code should sit beside its own status and class, and decoding should behave exactly as it does today.

Today Problems keeps its catalog in three arrays: Codes, Status and Classes. Decode finds a code's position with Array.IndexOf over Codes and then reads Status[index] and Classes[index]. It also reads Codes[index] and Classes[index] again when choosing the Outcome and building the Result. Nothing ties the three arrays together except their order. Status is a run of 26 integers and Classes is a run of 26 "terminal"/"retryable" strings, so checking that, say, SIGNATURE_STALE is 401 and retryable means counting to position 12 in two separate lists. An insertion into one array that is not mirrored in the others would shift every later code onto the wrong status and class. That would not cause a crash unless the insertion is into Codes, where the last code's index would run past the end of Status and throw IndexOutOfRangeException. Otherwise, valid problem bodies would just start being rejected as PROBLEM_CATALOG.

I want one row per code that carries the code, its status and its retry class together. Decode should then work with that row rather than with an index into three arrays. A dictionary keyed by code is one option, but the catalog is small and the order is worth keeping readable, so I prefer a fixed array of small immutable entries and a linear search with Array.Find. A value tuple would be shorter, but this code targets the framework's ServicePointManager era, where ValueTuple may not be available. A tiny private sealed class with readonly fields is safe and matches the file's plain style. I keep the retry class as the same string, because Decode compares it directly with the body's retry_class text, and the Outcome mapping tests it against "terminal".

The values have to be carried over exactly. Positions 0 to 3 are 400, PAYLOAD_TOO_LARGE is 413, and positions 5 to 8 are 422. Positions 9 to 13 are 401, NONCE_STORE_UNAVAILABLE is 503, and CSRF_INVALID and OBJECT_HIERARCHY_VIOLATION are 403. Positions 17 to 23 are 409, ROUTE_DEFERRED is 404 and RATE_LIMITED is 429. The retryable ones are SIGNATURE_STALE, NONCE_STORE_UNAVAILABLE, NOT_APPROVED, IN_PROGRESS and RATE_LIMITED, and all other codes are terminal. A test should decode one valid body per catalog code and check the status, class and Outcome, so that any transcription slip shows up.

Lookup semantics stay the same. Array.IndexOf on strings uses ordinal equality, and so does == in the Find predicate. An unknown code gave index -1 before and gives a null entry now, and both throw PROBLEM_CATALOG. The code is already known to be a non-null string because the PROBLEM_TEXT loop runs first. Callers only see Problems.Decode, and the caller passes status, bytes and headers as before. The three arrays were private, so replacing them breaks nothing outside the class.

For example, a body with code RATE_LIMITED, status 429, retry_class "retryable" and retry_after 30 currently resolves to index 25. That gives Status[25] = 429 and Classes[25] = "retryable", so the result is RetryLater with retry 30. Under the new lines the RATE_LIMITED entry carries 429 and "retryable" and gives the same RetryLater result with retry 30. A body with code SIGNATURE_STALE and status 401 still maps to Reconcile, because the special case now tests entry.Code instead of Codes[index]. The existing comment about catalog agreement stays true as written.

@@ -123,21 +123,28 @@
         }
     }
     internal static class Problems {
-        private static readonly string[] Codes = new[] {
-            "MALFORMED","VERSION_HEADER_REQUIRED","UNSUPPORTED_CONTRACT_VERSION","DUPLICATE_QUERY_KEY",
-            "PAYLOAD_TOO_LARGE","UNKNOWN_FIELD","UNSUPPORTED_REQUIRED_CAPABILITY","INVALID_JWK",
-            "CONSENT_VERSION_UNKNOWN","ALG_MISMATCH","GENERATION_SCOPE_MISMATCH","SIGNATURE_INVALID",
-            "SIGNATURE_STALE","NONCE_REPLAYED","NONCE_STORE_UNAVAILABLE","CSRF_INVALID",
-            "OBJECT_HIERARCHY_VIOLATION","NOT_APPROVED","CHALLENGE_ALREADY_CONSUMED",
-            "ENROLLMENT_IN_PROGRESS","CANNOT_ROTATE_CONSUMED","IDEMPOTENCY_KEY_REUSE_MISMATCH",
-            "IN_PROGRESS","ENROLLMENT_NOT_RECOVERABLE","ROUTE_DEFERRED","RATE_LIMITED"
+        private sealed class Entry {
+            internal readonly string Code;
+            internal readonly int Status;
+            internal readonly string RetryClass;
+            internal Entry(string code, int status, string retryClass) { Code = code; Status = status; RetryClass = retryClass; }
+        }
+        // Each code sits beside its HTTP status and retry class, so the three cannot drift apart.
+        private static readonly Entry[] Catalog = new[] {
+            new Entry("MALFORMED", 400, "terminal"), new Entry("VERSION_HEADER_REQUIRED", 400, "terminal"),
+            new Entry("UNSUPPORTED_CONTRACT_VERSION", 400, "terminal"), new Entry("DUPLICATE_QUERY_KEY", 400, "terminal"),
+            new Entry("PAYLOAD_TOO_LARGE", 413, "terminal"), new Entry("UNKNOWN_FIELD", 422, "terminal"),
+            new Entry("UNSUPPORTED_REQUIRED_CAPABILITY", 422, "terminal"), new Entry("INVALID_JWK", 422, "terminal"),
+            new Entry("CONSENT_VERSION_UNKNOWN", 422, "terminal"), new Entry("ALG_MISMATCH", 401, "terminal"),
+            new Entry("GENERATION_SCOPE_MISMATCH", 401, "terminal"), new Entry("SIGNATURE_INVALID", 401, "terminal"),
+            new Entry("SIGNATURE_STALE", 401, "retryable"), new Entry("NONCE_REPLAYED", 401, "terminal"),
+            new Entry("NONCE_STORE_UNAVAILABLE", 503, "retryable"), new Entry("CSRF_INVALID", 403, "terminal"),
+            new Entry("OBJECT_HIERARCHY_VIOLATION", 403, "terminal"), new Entry("NOT_APPROVED", 409, "retryable"),
+            new Entry("CHALLENGE_ALREADY_CONSUMED", 409, "terminal"), new Entry("ENROLLMENT_IN_PROGRESS", 409, "terminal"),
+            new Entry("CANNOT_ROTATE_CONSUMED", 409, "terminal"), new Entry("IDEMPOTENCY_KEY_REUSE_MISMATCH", 409, "terminal"),
+            new Entry("IN_PROGRESS", 409, "retryable"), new Entry("ENROLLMENT_NOT_RECOVERABLE", 409, "terminal"),
+            new Entry("ROUTE_DEFERRED", 404, "terminal"), new Entry("RATE_LIMITED", 429, "retryable")
         };
-        private static readonly int[] Status = new[] {400,400,400,400,413,422,422,422,422,401,401,401,401,401,
-            503,403,403,409,409,409,409,409,409,409,404,429};
-        private static readonly string[] Classes = new[] {"terminal","terminal","terminal","terminal","terminal","terminal",
-            "terminal","terminal","terminal","terminal","terminal","terminal","retryable","terminal","retryable",
-            "terminal","terminal","retryable","terminal","terminal","terminal","terminal","retryable","terminal",
-            "terminal","retryable"};
         /// <summary>
         /// Parses the body strictly and rejects any unknown field. The six text fields are required
         /// and limited to 512 characters, and the status must equal the HTTP status.
@@ -158,11 +165,12 @@
             object parsed;
             if (!body.TryGetValue("status", out parsed) || !(parsed is long) || (long)parsed != status)
                 throw new System.FormatException("PROBLEM_STATUS");
-            int index = System.Array.IndexOf(Codes, (string)body["code"]);
+            string code = (string)body["code"];
+            Entry entry = System.Array.Find(Catalog, e => e.Code == code);
             // The code's catalog entry must agree on both status and retry class. For example,
             // RATE_LIMITED requires 429 and retryable, while NONCE_STORE_UNAVAILABLE requires 503
             // and retryable.
-            if (index < 0 || Status[index] != status || Classes[index] != (string)body["retry_class"])
+            if (entry == null || entry.Status != status || entry.RetryClass != (string)body["retry_class"])
                 throw new System.FormatException("PROBLEM_CATALOG");
             int retry = 0;
             if (body.TryGetValue("retry_after", out parsed)) {
@@ -184,9 +192,9 @@
             }
             // NOT_APPROVED and SIGNATURE_STALE map to Reconcile whatever their class, so
             // SIGNATURE_STALE, though retryable, is not retried; other codes follow their class.
-            var outcome = Codes[index] == "NOT_APPROVED" || Codes[index] == "SIGNATURE_STALE"
-                ? Outcome.Reconcile : Classes[index] == "terminal" ? Outcome.Terminal : Outcome.RetryLater;
-            return new Result(outcome, Codes[index], retry);
+            var outcome = entry.Code == "NOT_APPROVED" || entry.Code == "SIGNATURE_STALE"
+                ? Outcome.Reconcile : entry.RetryClass == "terminal" ? Outcome.Terminal : Outcome.RetryLater;
+            return new Result(outcome, entry.Code, retry);
         }
     }
 }
